Copies that travel along the spline only change position; their rotation never changes. Vehicles, fish, arrows or anything else with a clear front keep facing the way the prefab was authored, so they slide sideways or backwards through curves. I want an optional inspector setting that makes each copy face its direction of travel. It should be able to snap or turn at a limited rate, and it needs an up axis and a rotation offset for models that do not face +z. Copies that wrap from the last point back to the first must not spin around.

Each frame the animation advances every copy's time and asks the current SplinePoint for a position through GetPoint. That call writes into attachedObject.position by reference, and the result is copied onto obj.transform.position when the object is active. Nothing ever touches the transform's rotation. A copy keeps whatever orientation the prefab had when it was instantiated, and the object used directly when numCopies is zero keeps its scene orientation. The file's job is to move things along a curve, and for most things that move, looking along the curve is the obvious next step. That is the gap I am filling.

The spline itself only exposes GetPoint with a time fraction, and I do not want to depend on any tangent API that SplinePoint may or may not have. The cheapest reliable direction is already at hand: the copy's position last frame and its position this frame. I will store a previousPosition on AttachedObject and build the target rotation with Quaternion.LookRotation from the difference. I considered sampling GetPoint a little ahead in time instead. That fails near the end of a segment where the next time fraction runs past the curve, because GetPoint reports false exactly in that region, and it costs a second curve evaluation per copy. The frame delta avoids both problems.

The setting is off by default, so existing scenes behave exactly as today. Next to the on switch, orientUp is the up vector handed to LookRotation and defaults to Vector3.up. orientOffset is an Euler rotation in degrees multiplied on after the look rotation, so a model whose nose points along +x can be corrected with a 90 degree yaw without editing the asset. orientSpeed is a turn rate in degrees per second. At zero the copy snaps to the target. Above zero it uses Quaternion.RotateTowards with orientSpeed times dt, so the turn does not depend on frame rate. I prefer that to a Slerp factor, which would turn faster on faster machines.

The direction needs a valid previous point, and that is the main edge case. On the very first frame previousPosition is still the Vector3.zero the class initialises it with, so the first delta would point from the world origin to the path. I add an orientValid flag that defaults to false. The orientation helper does nothing while the flag is false. After every successful GetPoint the current position becomes previousPosition and the flag turns true, so the copy starts orienting on its second animated frame.

Looping is the second trap. When a copy finishes the last segment and loop is on, currentPoint goes back to 0. The next frame's position is at the start of the path while previousPosition is still at the end. Take a path that ends at (10,0,0) and starts at (0,0,0). The delta would be (-10,0,0), and the copy would face straight back along the path for one frame, or start a long turn in that direction when orientSpeed is set. Both places that reset currentPoint to 0 must also clear orientValid. One is the branch where GetPoint fails on the last point; the other is the overflow branch after time exceeds localDuration. In the overflow branch the flag has just been set true for this frame's position, and the wrap sets it false again. The next frame then records a fresh start position without turning.

Tiny movements are the third case. When a copy is waiting on a failed GetPoint, the time step is undone and position does not advance. A very slow copy or a zero dt can also give a delta of almost nothing, and LookRotation of a near-zero vector is meaningless. I guard with a minimum distance constant and compare squared magnitudes. Below it the rotation is left as it is. previousPosition is still updated, so this does not build up a stale reference.

Hidden copies need a decision. With clampToCamera set, a copy outside the padded bounds is deactivated and its transform is not moved. I keep that rule for rotation too and only orient when the object is active. I still store previousPosition and set orientValid on every successful frame, because position is computed whether the copy is visible or not. When a copy re-enters the view, it therefore orients from a one-frame-old point rather than from wherever it was hidden.

When the parent transform moves, updatePoints makes SplinePoint rebuild its curve, so the copies shift with it. The frame delta then includes the parent's motion. That seems right: the copy faces the way it actually moves through the world, not the way the curve bends in local space. I will mention it in the field comments only as far as saying the direction is the movement since the last frame.

Here is a concrete example. A copy moves from (0,0,0) to (1,0,0) in one frame with orientToPath on, orientUp up, no offset and orientSpeed 0. Today its rotation stays at the prefab's, say identity, so it faces +z while moving along +x. Under the new lines the target is LookRotation((1,0,0), up), a 90 degree yaw, and the transform snaps to it. With orientSpeed 90 and a 0.5 second frame, RotateTowards moves it 45 degrees toward that yaw instead, and it reaches 90 on the following frame if the direction holds.

The rest of the behaviour must stay the same. GetProgress does not read the new fields, timing and segment advancement are untouched, and position is still written only when activeSelf is true. The only additions to the per-copy loop are the orientation call, the stored position and the flag. The orientation code sits in a small private helper placed right after UpdatePosition, so the loop body stays readable. The header comment at the top of the file and the summary on AttachedObject are extended to describe the new option and fields, so neither becomes incomplete.

A test should pin down several things. With orientToPath off, rotation stays exactly as instantiated. With it on and a straight path along +x, forward ends up along +x after two frames. A looping path never produces a frame where forward points back across the loop at the wrap. A nonzero orientSpeed changes the angle per frame by no more than orientSpeed times dt. A copy waiting on a failed GetPoint keeps its last rotation rather than throwing or producing NaN.

The field style follows the file: SerializeField attributes on their own line, private fields with a tab after the type, and short comments above them. Nothing public changes, so anything else in the program that reaches for GetProgress sees the same results.

@@ -4,7 +4,9 @@
  * gathers the points and spreads the copies along the path by interval. Update waits out the
  * initial delay, then advances every copy, and asks SplinePoint to rebuild its cached curve when
  * this transform has moved since the last frame. An optional camera hides copies outside its
- * padded view.
+ * padded view. Copies can optionally turn to face their direction of travel, either snapping or
+ * turning at a limited rate, with an up axis and a rotation offset for models whose forward axis
+ * is not +z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,33 @@
     [SerializeField]
     private GameObject attachedPrefab;
 
+    // When set, each copy faces the direction it moved in since the last frame.
+    [SerializeField]
+    private bool 	orientToPath = false;
+
+    // Up axis handed to the look rotation while orienting.
+    [SerializeField]
+    private Vector3 	orientUp = Vector3.up;
+
+    // Extra rotation in degrees, applied after the look rotation, for models that do not face +z.
+    [SerializeField]
+    private Vector3 	orientOffset = Vector3.zero;
+
+    // Turn rate in degrees per second; 0 snaps straight to the direction of travel.
+    [SerializeField]
+    private float 	orientSpeed = 0f;
+
+    // Movement shorter than this leaves the rotation alone, since it gives no usable direction.
+    private const float minOrientDistance = 0.0001f;
+
     private float 	localDuration = 100f;
     private float 	invLocalDuration = 100f;
     private List<SplinePoint> points = new List<SplinePoint>();
 
     /// <summary>
     /// Per-copy progress: currentPoint is the segment index and time is the seconds spent in it;
-    /// animated turns false when a non-looping copy reaches the end.
+    /// animated turns false when a non-looping copy reaches the end. previousPosition is where the
+    /// copy was last frame, and orientValid stays false until it holds a point on the same lap.
     /// </summary>
     private class AttachedObject
     {
@@ -48,6 +70,8 @@
         public         GameObject obj;
         public         Vector3    position = Vector3.zero;
         public         int        currentPoint;
+        public         Vector3    previousPosition = Vector3.zero;
+        public         bool       orientValid;
     }
 
     private Bounds   camBounds                             = default(Bounds);
@@ -155,6 +179,8 @@
                     else
                     {
                         attachedObject.currentPoint = 0;
+                        // The jump back to the first point is not travel, so it must not turn the copy.
+                        attachedObject.orientValid  = false;
                     }
                 }
                 continue;
@@ -162,7 +188,15 @@
 
 
             if (attachedObject.obj.activeSelf)
+            {
                 attachedObject.obj.transform.position = attachedObject.position;
+                if (orientToPath)
+                    OrientAlongPath(attachedObject, dt);
+            }
+            // The position is remembered even while the copy is hidden, so it turns correctly as
+            // soon as it shows again.
+            attachedObject.previousPosition = attachedObject.position;
+            attachedObject.orientValid      = true;
             // Overflow time carries into the next segment so a long frame loses no time; then the
             // segment index advances or, at the last point, wraps or stops.
             if (attachedObject.time >= localDuration)
@@ -177,6 +211,7 @@
                     else
                     {
                         attachedObject.currentPoint = 0;
+                        attachedObject.orientValid  = false;
                     }
                 }
                 else
@@ -186,6 +221,25 @@
             }
         }
     }
+    /// <summary>
+    /// Turns a copy to face the way it moved since the last frame. Does nothing on its first frame,
+    /// right after a wrap to segment 0, or when it barely moved.
+    /// </summary>
+    private void OrientAlongPath(AttachedObject attachedObject, float dt)
+    {
+        if (attachedObject.orientValid == false)
+            return;
+        Vector3 direction = attachedObject.position - attachedObject.previousPosition;
+        if (direction.sqrMagnitude < minOrientDistance * minOrientDistance)
+            return;
+        Quaternion target = Quaternion.LookRotation(direction, orientUp) * Quaternion.Euler(orientOffset);
+        Transform objTransform = attachedObject.obj.transform;
+        if (orientSpeed <= 0f)
+            objTransform.rotation = target;
+        else
+            objTransform.rotation = Quaternion.RotateTowards(objTransform.rotation, target, orientSpeed * dt);
+    }
+
     private bool updatePoints = false;
 
     void Update()
